When the preparation of the backup after anonymisation fails, the warning box shows a general sentence and the exception message, with no word on which step or file was being handled. Nothing is kept once the box is closed, and a run that stops on the complementary files check or finds no log file to back up leaves no sign of it here. We want the warning to name the step that failed, and the application trace to record the copies, the early stop, missing logs and full error details. Results and copy rules must stay as they are.

Both methods here end in the same kind of catch: a MessageBox with "Une erreur est survenue. Le déroulement est interrompu.", two line breaks, and ex.Message, followed by return false. The exception object is then dropped. Its type, its stack and any inner exception are lost as soon as the user clicks OK, so anyone asked to help afterwards depends on what the user remembers of the box.

The second weakness is that the box does not say what was going on. Traitement can fail while checking the complementary files or while renaming them, and RecopieFichiersPourSauvegarde can fail on the RSA XML, on the identity XML, while listing the logs or on any one of them. All of these give the same sentence. The exception message sometimes carries a path, but that depends on the exception, and a null or format problem raised by the renaming would carry none.

Then there are the outcomes that are not exceptions. When GestionFicComp.TraitFicComp() returns false, Traitement returns false without recording anything itself. When both searches in RepGenrsa.LogGenrsa come back empty, the loop has nothing to do and the copy method returns true, so a backup with no log at all looks exactly like a complete one.

I keep a local etape string in each method, declared before the try so that the catch can read it, and update it as the work moves on. In Traitement it goes from the check to the renaming to the backup. In the copy method it goes from the RSA file to the identity file to the search for logs, and then to each log by name. I set it before the paths are evaluated, so that a failure while reading a property is not blamed on the previous copy.

A separate try around every call would also locate the failure, but it would multiply the catch blocks and the boxes for no extra information. Wrapping the exception in a new one carrying the step would work too, yet these methods do not rethrow, so the wrapper would be built only to be unpacked a few lines later. A local string is the smallest thing that does the job.

For the lasting record I use System.Diagnostics.Trace. The file already imports a Log namespace, but GestionLogFicComp is the only name I would guess comes from there, and the call I see on it renames files; I do not want to bend it into a general logger. Trace is in the standard library, needs one using line, and lets the application choose where the output goes through its listeners. The calls only take effect when the TRACE symbol is defined, which Visual Studio projects normally do by default; that still has to be checked for this project, as does whether a listener writes to a file.

The two catch blocks share one private method, SignaleErreur, which writes the whole exception to the trace and then shows the box. The order matters: the box blocks until it is closed, and the trace should already be written if the user kills the application at that point. The box keeps its first sentence, caption, button and icon, and gains an "Étape :" line before the exception message. That text is the one difference a user sees.

Take a root of "T1" and a SauvOut of "D:\sauv\", where T1_ano.xml already exists but T1_rsanonyme.xml does not. Today the first File.Copy succeeds, the second throws an IOException because overwriting is not requested, and the box shows the general sentence and the system message. With the new lines the same exception is raised and false is still returned, but the box also says "Étape : copie du fichier XML des identités anonymisées", and the trace holds a line for each of the two attempted copies followed by the full exception.

Now take a log folder where neither search finds a file. Both arrays have length 0, fichiers has length 0, and today the method returns true with no remark. It still returns true, because a backup without logs is accepted today and I have no ground to refuse it, but the trace now has a warning naming the folder. If the searches return 2 and 1 files, the trace says so instead, and a file matching both patterns is counted and copied twice, as the existing comment already accepts.

I write each copy line before calling File.Copy rather than after. That way the last copy line in the trace names the source and target of the copy that failed, which is what one looks for first. The price is that a copy line alone proves only an attempt, so a closing line is written once everything is done; its absence tells the reader that the run did not finish. The lines hold paths and counts, never file contents.

The two XML copies now read their source and target into locals, so the traced paths are exactly the ones passed to File.Copy. The overload without overwrite stays for these, and AjoutSauvegarde keeps its true argument for the logs. I concatenate the messages and use the single-string overloads of Trace, so a brace in a folder name cannot be taken for a format placeholder. The header comment says that exceptions are shown in a box, so it has to mention the trace as well.

A test can attach a listener that collects messages and point the directories at a temporary folder. It should pin down that an empty log folder returns true with one warning, and that a normal run leaves a copy line per file and the closing line. The failing case is harder because the box blocks, so I would check it by hand with an existing T1_ano.xml, looking at the step named in the box and the exception in the trace.

@@ -2,9 +2,11 @@
  * Prepares the backup after anonymisation. It first checks the complementary files, then has them
  * renamed, then copies the two anonymised XML outputs and the matching log files into the backup
  * output folder. Each step returns false to stop the sequence, and exceptions are shown in a
- * warning box rather than rethrown.
+ * warning box rather than rethrown. The copies, the early stops and the full exceptions are also
+ * written to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -22,19 +24,24 @@
         /// </summary>
         public static bool Traitement()
         {
+            // Names the step in progress, for the catch below.
+            string etape = "vérification des fichiers complémentaires";
             try
             {
                 // Vérification présences des fichiers PMSI complémentaires 
                 if (!GestionFicComp.TraitFicComp())
                 {
                     // Returning here skips both the renaming and the backup copy.
+                    Trace.TraceWarning("EtapeTraitement : arrêt après la vérification des fichiers complémentaires, aucune sauvegarde effectuée");
                     return false;
                 }
 
                 // Renommage si nécessaire des noms des fichiers complémentaires
+                etape = "renommage des fichiers complémentaires";
                 GestionLogFicComp.RenomFicComp();
 
                 // Recopie des fichiers dans le répertoire de sauvegarde
+                etape = "recopie des fichiers pour sauvegarde";
                 if (!RecopieFichiersPourSauvegarde())
                 {
                     // RecopieFichiersPourSauvegarde catches its own exceptions, so a copy failure
@@ -47,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Une erreur est survenue. Le déroulement est interrompu." + Environment.NewLine + Environment.NewLine + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SignaleErreur(etape, ex);
                 return false;
             }
 
@@ -62,15 +69,24 @@
             // throws an IOException and the method returns false. Paths are built by plain
             // concatenation: with root "T1", the target is SauvOut + "T1_rsanonyme.xml", so
             // SauvOut must end with a separator.
+            string etape = "copie du fichier XML des RSA anonymisés";
             try
             {
                 // Fichier XML généré après anonymisation RSA
-                File.Copy(MoteurGenrsa.FichierRSAInterfaceAnonymise, RepGenrsa.SauvOut + Moteur.ChaineRacineNomTraitement + "_rsanonyme.xml");
+                string sourceRsa = MoteurGenrsa.FichierRSAInterfaceAnonymise;
+                string cibleRsa = RepGenrsa.SauvOut + Moteur.ChaineRacineNomTraitement + "_rsanonyme.xml";
+                TraceCopie(sourceRsa, cibleRsa);
+                File.Copy(sourceRsa, cibleRsa);
 
                 // Fichier XML généré après anonymisation identité
-                File.Copy(MoteurGenrsa.FichierAnoInterfaceAnonymise, RepGenrsa.SauvOut + Moteur.ChaineRacineNomTraitement + "_ano.xml");
+                etape = "copie du fichier XML des identités anonymisées";
+                string sourceAno = MoteurGenrsa.FichierAnoInterfaceAnonymise;
+                string cibleAno = RepGenrsa.SauvOut + Moteur.ChaineRacineNomTraitement + "_ano.xml";
+                TraceCopie(sourceAno, cibleAno);
+                File.Copy(sourceAno, cibleAno);
 
                 // Fichiers de log
+                etape = "recherche des fichiers de log";
                 string[] fichiersF1 = Directory.GetFiles(RepGenrsa.LogGenrsa, "LogG*.log");
                 string[] fichiersF2 = Directory.GetFiles(RepGenrsa.LogGenrsa, Moteur.ChaineRacineNomTraitement + "*.*");
                 // A file matching both patterns is listed twice, which is harmless because
@@ -79,16 +95,28 @@
                 fichiersF1.CopyTo(fichiers, 0);
                 fichiersF2.CopyTo(fichiers, fichiersF1.Length);
 
+                if (fichiers.Length == 0)
+                {
+                    // Not an error: the backup goes on, but without any log.
+                    Trace.TraceWarning("EtapeTraitement : aucun fichier de log à sauvegarder dans " + RepGenrsa.LogGenrsa);
+                }
+                else
+                {
+                    Trace.TraceInformation("EtapeTraitement : fichiers de log à sauvegarder : " + fichiersF1.Length + " (LogG) + " + fichiersF2.Length + " (traitement)");
+                }
+
                 foreach (string fichier in fichiers)
                 {
+                    etape = "copie du fichier de log " + Path.GetFileName(fichier);
                     AjoutSauvegarde(RepGenrsa.SauvOut, fichier);
                 }
 
+                Trace.TraceInformation("EtapeTraitement : sauvegarde terminée dans " + RepGenrsa.SauvOut);
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Une erreur est survenue. Le déroulement est interrompu." + Environment.NewLine + Environment.NewLine + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SignaleErreur(etape, ex);
                 return false;
             }
 
@@ -103,7 +131,28 @@
             // Keeps the file name, and overwriting is allowed, so a repeated copy replaces the
             // earlier one.
             FileInfo fiIn = new FileInfo(sFicAAj);
+            TraceCopie(fiIn.FullName, sDirIn + fiIn.Name);
             File.Copy(fiIn.FullName, sDirIn + fiIn.Name, true);
+        }
+
+        /// <summary>
+        /// TRACE COPIE
+        /// </summary>
+        private static void TraceCopie(string sSource, string sCible)
+        {
+            // Called before the copy, so that the last line names the files of a copy that fails.
+            Trace.TraceInformation("EtapeTraitement : copie de " + sSource + " vers " + sCible);
+        }
+
+        /// <summary>
+        /// SIGNALEMENT ERREUR
+        /// </summary>
+        private static void SignaleErreur(string sEtape, Exception ex)
+        {
+            // The trace comes first because the box blocks until it is closed. It gets the whole
+            // exception, the box only its message.
+            Trace.TraceError("EtapeTraitement : échec, étape : " + sEtape + Environment.NewLine + ex.ToString());
+            MessageBox.Show("Une erreur est survenue. Le déroulement est interrompu." + Environment.NewLine + Environment.NewLine + "Étape : " + sEtape + Environment.NewLine + Environment.NewLine + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
